During a battle, the losses and current figures on a party's plate jump straight to their new values whenever a unit takes a hit. A large hit is easy to miss, and quick successive hits are just numbers replacing each other. Make both figures run visibly from the old totals to the new ones over about half a second, always adding up to the starting size and always ending on the exact totals. Designers should be able to adjust the length, or turn the effect off. Plates given a fixed count must keep behaving as they do now.

The plate learns about casualties through each unit's AmountChanged event. The handler adds the event's delta to _losses, derives _current from _start, and writes both texts in the same call. The bookkeeping is right, but the presentation has no duration: the old number is gone the moment the new one exists, and nothing on the plate tells the player that something has just happened or how big it was.

With a start of 100, take a unit that drops from 40 to 25. Under the present lines, losses goes from 0 to 15 and current from 100 to 85 within that one event. If a second unit loses 11 a fifth of a second later, the texts become 26 and 74, again at once, and 15 and 85 were on screen only for that fifth of a second.

What I want is a difference between what is true and what is displayed. _losses stays the truth and keeps changing immediately in the handler. A second value, _shownLosses, holds what the player sees and trails behind it while a run is in progress. Current does not need a trailing value of its own, because it is always the starting size minus losses. Deriving it from _shownLosses makes the two texts add up to the start on every frame, which two separately interpolated and rounded numbers would not guarantee. That leaves the _current field with no purpose, so it goes.

A run is described by where it began, how much time has passed and whether it is active. Update moves it along and does nothing when no run is active. A coroutine is the other obvious choice in a MonoBehaviour, but it cannot be started on an inactive object and it dies when the object is deactivated, so I would need a handle plus the same recovery logic anyway. Plain fields make restarting and stopping a matter of assignment.

Hits that arrive during a run need a decision. Queueing them would make the plate fall further behind in a busy fight. Instead, each hit starts a new run from whatever is displayed towards the latest total. In the example, with a duration of 0.5 seconds, the plate shows losses 6 and current 94 after 0.2 seconds. If the hit of 11 lands then, the target becomes 26 and the run restarts from 6; a quarter of a second later it shows 16 and 84, and it ends on 26 and 74. Nothing jumps back, and the display catches up half a second after the last hit.

The end of a run must not depend on interpolation. Once the elapsed time reaches the duration, I copy _losses into _shownLosses and write the texts, so float rounding can only influence the values on the way. A negative delta, if a unit ever regains strength, needs no special case: the interpolation runs downwards just as well. In between, I write the texts only when the rounded value differs from the one displayed, since small hits would otherwise assign the same strings on many consecutive frames.

For the clock I take unscaled time. If some part of the battle slows or stops the time scale, perhaps when the fight ends, a scaled clock would leave the plate stuck on an intermediate number, which is worse than a counter that finishes during a pause. A long frame simply completes the run, because the elapsed time then exceeds the duration.

Hidden plates need care, because Update does not run on an inactive object. When a hit arrives while the component is not active and enabled, the totals are written at once, which is what happens today. When the plate is hidden in the middle of a run, OnEnable completes that run as the plate comes back, so the player does not see an old hit replayed. I prefer that to finishing in OnDisable, which also fires while a scene is being torn down, when the text objects may already be gone. One small gap remains: switching off only this component mid-run, with its object still visible, leaves an intermediate value until it is enabled again. I accept that, as it would be an odd thing to do to a plate.

The fixed-count path matters more than it looks. The battle start and defence screens call SetData with a number and then write their own values into the start, losses and current texts. An Update that refreshed the texts every frame would overwrite those values. Because both SetData overloads reset the counts and clear the active flag, and only a unit event can start a run, such a plate is written once inside SetData and then left alone. The shared reset also replaces the three assignments that the two overloads currently repeat.

The duration becomes a public field beside the text references, so it can be set in the inspector, with a default of 0.5 seconds. Existing prefabs have no stored value for it, so they should take the default from the initializer. Zero or a negative value skips the run and writes the totals immediately, which gives back today's behaviour and also keeps the division in Update away from zero.

I leave the subscriptions themselves alone. The handler is still an anonymous delegate attached once per unit after the starting size has been summed, and the signatures of both SetData overloads stay as they are, so the play screen keeps passing its unit lists unchanged. The only difference a caller can notice is that the losses and current texts lag behind the unit amounts for up to the configured duration after the latest hit.

A test should pin the example above: 100 at the start, a hit of 15, intermediate texts that always sum to 100, and exactly 15 and 85 at the end. It should also cover a second hit in mid-run, a duration of zero, a plate hidden during a run and shown again, and a SetData call during a run, which must display zero losses at once. Finally, a fixed-count plate whose texts are overwritten by hand must still show those texts after several frames.

@@ -1,7 +1,8 @@
 /*
  * Shows one party's army counts in battle (starting size, losses and current size) along with the
  * profile's name, logo and rank. SetData either takes a fixed start count or sums the unit amounts
- * and subscribes to each unit's amount changes, so losses build up event by event. UpdateView
+ * and subscribes to each unit's amount changes, so losses build up event by event. The losses and
+ * current counters then run to the new totals over countDuration instead of jumping. UpdateView
  * writes the counters and hands the profile to the matching Visit method: user and NPC profiles
  * fill the user container, while group and admin profiles hide it.
  */
@@ -26,19 +27,24 @@
 		public	Text		losses;
 		public	Text		current;
 		
+		// Seconds the counters take to reach new totals after a hit. Zero or less: no run, jump at once.
+		public	float		countDuration = 0.5f;
+		
 		private IProfile    _profile;
 		
 		private int         _start;
 		private int         _losses;
-		private int         _current;
+		
+		// Losses as displayed. Trails _losses while a run is active, equals it otherwise.
+		private int         _shownLosses;
+		private int         _countFrom;
+		private float       _countElapsed;
+		private bool        _counting;
 		
 		public void SetData(IProfile profile, int start) {
 			this._profile = profile;
 			
-			this._start   = start;
-			this._losses  = 0;
-			this._current = start;
-			
+			ResetCounts(start);
 			UpdateView();
 		}
 		
@@ -48,29 +54,81 @@
 			//Calculate army size. Important: do this BEFORE subscribing to updates.
 			int start = units.Sum(e => e.model.amount);
 			
-			this._start   = start;
-			this._losses  = 0;
-			this._current = start;
+			ResetCounts(start);
 			
 			UpdateView();
 			
 			foreach(UnitController unit in units) {
 				// Each event adds old minus new amount to losses. With a start of 100, a unit
-				// dropping from 40 to 25 raises losses by 15, and current becomes 85.
+				// dropping from 40 to 25 raises losses by 15, and the counters run to 15 and 85.
 				unit.model.AmountChanged += delegate(object sender, BattleUnitModel.BattleUnitModelAmountEvent e) {
-					this._losses  += e.GetDelta();
-					this._current = _start - _losses;
-					
-					this.losses .text = _losses .ToString();
-					this.current.text = _current.ToString();
+					this._losses += e.GetDelta();
+					StartCounting();
 				};
 			}
 		}
 		
+		private void ResetCounts(int start) {
+			this._start       = start;
+			this._losses      = 0;
+			this._shownLosses = 0;
+			this._counting    = false;
+		}
+		
+		// Runs from whatever is displayed to the present totals. A hit during a run starts
+		// a new run from the intermediate value, so the numbers never jump back.
+		private void StartCounting() {
+			if(countDuration <= 0 || !isActiveAndEnabled) {
+				FinishCounting();
+				return;
+			}
+			
+			_countFrom    = _shownLosses;
+			_countElapsed = 0;
+			_counting     = true;
+		}
+		
+		private void FinishCounting() {
+			_counting    = false;
+			_shownLosses = _losses;
+			WriteCounters();
+		}
+		
+		private void OnEnable() {
+			// The plate was hidden during a run: show the totals instead of replaying an old hit.
+			if(_counting) {
+				FinishCounting();
+			}
+		}
+		
+		private void Update() {
+			// Without a run the texts are left alone, other controllers may have set them.
+			if(!_counting) {
+				return;
+			}
+			
+			_countElapsed += Time.unscaledDeltaTime;
+			if(_countElapsed >= countDuration) {
+				FinishCounting();
+				return;
+			}
+			
+			int shown = Mathf.RoundToInt(Mathf.Lerp(_countFrom, _losses, _countElapsed / countDuration));
+			if(shown != _shownLosses) {
+				_shownLosses = shown;
+				WriteCounters();
+			}
+		}
+		
+		// Current is derived from the displayed losses, so both always add up to the start count.
+		private void WriteCounters() {
+			this.losses.text  = _shownLosses.ToString();
+			this.current.text = (_start - _shownLosses).ToString();
+		}
+		
 		private void UpdateView() {
 			this.start.text = _start.ToString();
-			this.losses.text = _losses.ToString();
-			this.current.text = _current.ToString();
+			WriteCounters();
 			
 			// The profile calls back the Visit overload for its own type.
 			_profile.Accept(this);
